A command registration currently accepts any type, even one that can never run as a command. The mistake only surfaces later, when a matching notification arrives, as a cast or construction failure far from the faulty registration. Registering an unusable type should fail immediately with an argument error saying what is wrong with it, and leave any earlier registration for that name in place. Every type that works today must keep working.

HandleNotification takes a Type out of commandMap, passes it to Activator.CreateInstance, casts the result to ICommand and calls Execute. The comment above those calls states the contract: a public parameterless constructor and an ICommand implementation. RegisterCommand takes a plain Type, so the compiler cannot enforce that, and the method goes straight into its lock without looking at what it was given. A wrong type is therefore discovered by whoever sends the notification, not by the code that made the mistake, and if the notification is rare it may stay hidden for a long time.

Take RegisterCommand("Start", typeof(string)). Today nothing objects at that call, and a later "Start" notification throws MissingMethodException, because string has no parameterless constructor. With typeof(object) the instance is created and the cast then throws InvalidCastException. Under the new lines both calls throw ArgumentException at once, naming the type and saying that it does not implement ICommand. A concrete class that implements ICommand and has a public parameterless constructor passes all three checks and goes on to the lock as before.

I put the check in registration because that is where the bad value enters. Catching the failure in HandleNotification would still blame the wrong moment, and skipping the bad command there would hide it altogether. A generic overload with constraints would help only callers that know the type at compile time, and the Type-based method would stay open. The check runs before the lock and before anything is recorded, so a rejected replacement cannot disturb a command already registered under the same name. It needs no shared state, so it has no reason to hold syncRoot.

The rules have to match what Activator.CreateInstance accepts, neither looser nor stricter. Abstract classes and interfaces, ICommand itself included, satisfy the assignability test but cannot be instantiated, and the same goes for open generic types, so they get their own message. Structs need care in the other direction: one that implements ICommand can be created even though GetConstructor finds no declared parameterless constructor, so value types skip that last test. Non-public classes with a public constructor still pass, since only the constructor's visibility is examined. A null type fails the assignability test and is refused with the same ArgumentException. A constructor that itself throws is still found only when the notification is handled, because I do not want registration to create a command just to try it.

One difference is visible to callers: code that registers an unusable type and never sends its notification gets away with it today and will now get an exception. I accept that, since such a registration could never have worked. Reading Controller.Instance and calling RemoveCommand("PickServer"), as other code does, involve no command type and are unaffected. Tests should pin down a rejection for a non-command, an abstract command and a command without a public parameterless constructor, acceptance of a struct command, and that an earlier command still runs after a refused replacement.

@@ -59,9 +59,34 @@
             }
 
             // A fresh instance is made for each notification. The type needs a public
-            // parameterless constructor and must implement ICommand.
+            // parameterless constructor and must implement ICommand, which RegisterCommand
+            // checks up front.
             object commandInstance = Activator.CreateInstance(commandType);
             ((ICommand)commandInstance).Execute(note);
+        }
+
+        /// <summary>
+        /// Throw if HandleNotification could not create the type and run it as a command.
+        /// </summary>
+        /// <param name="commandType"></param>
+        private static void CheckCommandType(Type commandType)
+        {
+            if (!typeof(ICommand).IsAssignableFrom(commandType))
+            {
+                throw new ArgumentException(
+                    string.Format("Command type '{0}' does not implement ICommand.", commandType), "commandType");
+            }
+            if (commandType.IsAbstract || commandType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    string.Format("Command type '{0}' is abstract or an open generic type.", commandType), "commandType");
+            }
+            // A struct can be created even when it declares no parameterless constructor.
+            if (!commandType.IsValueType && commandType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Command type '{0}' has no public parameterless constructor.", commandType), "commandType");
+            }
         }
 
         /// <summary>
@@ -70,8 +95,13 @@
         /// </summary>
         /// <param name="notificationName"></param>
         /// <param name="commandType"></param>
+        /// <exception cref="ArgumentException">The type cannot be created and run as a command.</exception>
         public virtual void RegisterCommand(string notificationName, Type commandType)
         {
+            // Checked before anything is recorded, so a rejected type leaves an earlier
+            // registration of the same name in place.
+            CheckCommandType(commandType);
+
             lock (syncRoot)
             {
                 // Only the first registration of a name adds an observer. Later ones replace the
